When EnumDescriptionConverter cannot convert something, its failures are hard to act on. Unrecognised text is rejected without saying which texts are accepted, and a number too large for the enum fails with a different kind of exception. Null or non-string input surfaces as an incidental argument or cast error. A value foreign to the enum gets a generic complaint, and asking for a non-string target, or none, can quietly return a string. Each case should fail with a clear, predictable error: rejected text should list the accepted texts, and bad values should name the enum. Conversions that rightly succeed today must keep their results.

The converter turns enum values into descriptions and back, and it sits on properties through TypeConverter attributes, so its exceptions probably end up in front of a person editing a property grid. That makes the quality of a failure part of its job. At present it does no error reporting of its own in either direction: whatever Enum.GetName, Enum.Parse or a cast happens to throw is what the caller gets.

The most common failure is mistyped text. ConvertFrom compares the input with each description and then hands it to Enum.Parse. Take an enum TextAngle with a member None described as "Нет" and a member Right without a description. The input "Нетт" matches no description, so Enum.Parse throws an ArgumentException that knows only about identifiers. It cannot mention "Нет", although that is the text the person was expected to type. With the new lines the same input gives an ArgumentException saying that the string "Нетт" matches no value of TextAngle and that the accepted values are "Нет", "Right".

I keep ArgumentException for this case. FormatException would be a reasonable name for bad text, but it does not derive from ArgumentException, so any handler written around today's behaviour would stop catching it. The original exception goes along as the inner one, which keeps the framework's reason available for diagnosis. I leave the parameter name off this message, because the framework would append it to the text and it means nothing to someone filling in a property.

Enum.Parse also accepts numeric text, and there it has a second way to fail. For an enum stored as int, "99999999999" raises OverflowException, not ArgumentException. To the person typing it is the same mistake, so both exceptions lead to the same message. This is a change in exception type that a caller could notice, and the only one among the failures of string input. Text such as "5" that fits the underlying type still parses as before, even if no member has that value. ConvertTo returns plain text for undefined values, so rejecting such numbers here would break that round trip.

The list in the message shows the description where a member has one and the identifier otherwise. Identifiers of described members remain valid input, but listing both forms would double the message and offer texts that the user normally does not see. The list is built only after a failure, so successful conversions pay nothing for it. I ask for public static fields only: the loop in ConvertFrom can afford to meet value__ because it has no description, but a list that falls back to field names would otherwise show value__ as an accepted value.

Input that is not a string is a separate problem. The (string)value cast sits inside the comparison and again in the final parse, so where a boxed 5 fails depends on whether the enum has any described member, and the result is an InvalidCastException either way. A null normally passes through the comparisons and fails inside Enum.Parse as a null argument. Neither outcome says that the converter does not support the source. TypeConverter already has GetConvertFromException for exactly this, and it copes with null, so I use it before the loop starts. Both cases become NotSupportedException, the usual answer of a type converter.

In the other direction, ConvertTo can return before anything has looked at destType. For an undefined value 42 with typeof(int) requested, name is null and the method returns the string "42". The caller asked for an int and gets a string, so the failure appears later as a bad cast somewhere else. The new lines throw the exception from GetConvertToException at once. A null destType gets its own ArgumentNullException first, because the base helper needs a real type to describe. Deferring to the base ConvertTo for other targets would widen what the converter does, which is not the aim here.

The last gap is a value that does not belong to an enum at all, for instance the string "abc" passed to ConvertTo. Enum.GetName rejects it with an ArgumentException about what kinds of argument are allowed, without saying which enum was involved. I catch that one call and rethrow the same type with the value, its type and the enum name in the text, and the cause inside. This message is for a developer, so it does keep the parameter name. The try covers only GetName, so nothing else is relabelled by accident.

A null value with a string target must keep giving an empty string, which is why the null test stays in the GetName expression and no guard is put in front of it. Integers of the underlying type also still reach GetName and resolve as they do now. If the converter is ever built on a type that has no enum fields, the list of accepted texts comes out empty; the inner exception then carries the real reason.

I write the messages in Russian, in keeping with the documentation comments around these methods, and document the exceptions there too. The message helper needs a generic list, hence one more using directive. The comment above the final parse also has to change, since a rejected text no longer surfaces straight from Enum.Parse.

Tests should pin down that "Нет", "None" and "Right" still convert, that "Нетт" and "99999999999" both give ArgumentException with the accepted texts and an inner exception, and that value__ never appears in the list. They should also check NotSupportedException for null and boxed input and for a typeof(int) target, ArgumentNullException for a missing target, and the empty string for a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuaneRen.Globals.PrintService.Templates
@@ -43,12 +44,31 @@
         /// <returns>
         /// Объект, представляющий преобразованное значение.
         ///</returns>
+        /// <exception cref="ArgumentNullException">Не указан тип, к которому требуется выполнить преобразование.</exception>
+        /// <exception cref="NotSupportedException">Запрошено преобразование в тип, отличный от строки.</exception>
+        /// <exception cref="ArgumentException">Значение не относится к используемому перечислению.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
+            // The result is always a string, so any other requested type is refused instead of
+            // being answered with a value of the wrong type.
+            if (destType == null)
+                throw new ArgumentNullException("destType");
+            if (destType != typeof(string))
+                throw GetConvertToException(value, destType);
             // Only a value that is a defined member of the enum has a name; a value that is not
             // defined, including a combination of flags, gets no name, so its plain text is
             // returned without a description being looked up.
-            string name = value == null ? null : Enum.GetName(enumType, value);
+            string name;
+            try
+            {
+                name = value == null ? null : Enum.GetName(enumType, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Значение \"{0}\" типа {1} не относится к перечислению {2}.", value, value.GetType().Name, enumType.Name),
+                    "value", ex);
+            }
             if (name == null)
                 return value == null ? string.Empty : value.ToString();
             System.Reflection.FieldInfo item = enumType.GetField(name);
@@ -80,8 +100,14 @@
         /// <returns>
         /// Объект, представляющий преобразованное значение.
         ///</returns> 
+        /// <exception cref="NotSupportedException">Исходное значение не является строкой.</exception>
+        /// <exception cref="ArgumentException">Строка не соответствует ни одному значению перечисления.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // Only text can be converted; null and other types are refused before any lookup.
+            string text = value as string;
+            if (text == null)
+                throw GetConvertFromException(value);
             // GetFields also returns the backing value__ field; it carries no
             // DescriptionAttribute, so it never matches.
             foreach (System.Reflection.FieldInfo fi in enumType.GetFields())
@@ -89,12 +115,46 @@
                 DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
                 // The comparison is ordinal and case-sensitive, so the text must equal the
                 // description exactly.
-                if ((da != null) && ((string)value == da.Description))
+                if ((da != null) && (text == da.Description))
                     return Enum.Parse(enumType, fi.Name);
             }
             // When no description matches, the text is parsed as a member name, so both
-            // descriptions and identifiers are accepted; any other text makes Enum.Parse throw.
-            return Enum.Parse(enumType, (string)value);
+            // descriptions and identifiers are accepted; text that Enum.Parse rejects, including
+            // a number out of range, is reported together with the accepted texts.
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnknownTextException(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUnknownTextException(text, ex);
+            }
+        }
+        /// <summary>
+        /// Создает исключение с перечнем допустимых строк для текста, не соответствующего ни одному значению перечисления.
+        /// </summary>
+        /// <param name="text">Текст, который не удалось преобразовать.</param>
+        /// <param name="inner">Исходное исключение.</param>
+        /// <returns>
+        /// Исключение, описывающее ошибку преобразования.
+        /// </returns>
+        private ArgumentException CreateUnknownTextException(string text, Exception inner)
+        {
+            List<string> accepted = new List<string>();
+            // Only the static fields are enum members; the instance field value__ must not be listed.
+            foreach (System.Reflection.FieldInfo fi in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                accepted.Add("\"" + (da != null ? da.Description : fi.Name) + "\"");
+            }
+            return new ArgumentException(
+                string.Format("Строка \"{0}\" не соответствует ни одному значению перечисления {1}. Допустимые значения: {2}.",
+                    text, enumType.Name, string.Join(", ", accepted.ToArray())),
+                inner);
         }
     }
 }
